The chart controls' measurement helpers can only move a length between a physical unit and pixels. To show a centimetre length in inches, a caller needs a Graphics object and a detour through its resolution, although the resolution has nothing to do with the answer. Please let callers re-express a length directly in another unit, and format it in a chosen display unit with the matching suffix. None has no physical size: if only one side is None, the value must stay untouched, the caller must be told, and formatted text must keep the value's own unit. Existing pixel conversions and texts must not change.

The header comment sums up the present state: MeasureUnitToPixels and PixelsToMeasureUnit route every conversion through millimetres and the DPI of the Graphics object. That suits drawing. It does not suit the simpler question of how many inches a given number of centimetres is, because the answer is a fixed ratio and no device is involved.

Today a caller with that question has to go out to pixels in the first unit and come back in the second. Take 2 inches at 96 dpi. The first switch turns 2 into 50.8 mm, and the pixel step makes that about 192 pixels. On the way back, 192 is divided by 96 and multiplied by 25.4, which gives 50.8 mm again, and the second switch divides by 10 to reach 5.08 cm. The result is right, but the resolution goes in only to be cancelled out again.

It is also easy to get wrong. Both legs take a flag that selects the axis, and nothing ties the two calls together. On a device with 96 dpi one way and 120 the other, a mismatched flag makes those 192 pixels come back as 40.64 mm, or 4.064 cm, with no sign that anything went wrong. Every extra multiplication and division in float is also another chance to pick up a rounding error that later shows up in formatted text.

The unit None makes the detour worse. The outward conversion returns at once for None and leaves the value as it is. If I feed 5 with None through that leg and come back in centimetres, the 5 is read as pixels, and at 96 dpi it comes out as roughly 0.13 cm. A number that never had a length has quietly acquired one. A direct conversion has to treat this case on purpose.

The knowledge I need is already here, but it is written twice. One switch multiplies by 10, 25.4 or 1000 to reach millimetres, and the other divides by the same three numbers to leave them. A direct conversion written in the same manner would need both switches again, and a future unit would have to be added in every copy. So I put the ratios in one private function, GetMillimetersPerUnit, and let all conversions read from it.

That function keeps the existing fallback. The present code takes any unit not named in the switch to be in millimetres already and leaves the number alone; the new function answers 1 for it, and multiplying or dividing a float by 1 gives the same number back. The other factors are the same constants applied with the same operation, so 2.5 cm is still 25 mm and still about 94.5 pixels at 96 dpi. I keep division on the way back from pixels and do not switch to multiplying by a reciprocal, because a reciprocal of 25.4 is rounded and could change the last digit of results that callers get now.

For the conversion itself I add ConvertMeasureUnit, which takes the unit the value is in, the unit wanted and the value by reference, in line with the neighbouring helpers. It multiplies by the first ratio and divides by the second. With 2 inches and centimetres as the target, that is 50.8 and then 5.08, with no Graphics and no axis flag to mismatch. One metre to inches goes through 1000 and ends at about 39.37.

When both units are equal I return before doing any arithmetic. Multiplying by 25.4 and dividing by 25.4 need not give back exactly the same float, and a value that is already in the right unit has no reason to drift. This also covers None to None, which is a legitimate request that asks for nothing.

When exactly one side is None, there is no honest answer. I considered treating None as pixels, which is what the detour amounts to in practice, but then the helper would need a resolution after all. I considered throwing, but the existing pixel conversion passes None through quietly, and an exception in a control that is repainting would be a harsh contrast. So the value stays untouched and the method returns false, which lets the caller decide what to do. In every other case it returns true.

Formatting deserves its own support because the number and the suffix have to agree. A caller who converts by hand must remember to pass the new unit to FormatValue, and must remember not to when the conversion was refused. The new overload takes the value's unit and the display unit, converts, and if the conversion was refused falls back to the value's own unit. For example, 5 held in None and asked for in centimetres is written as 5 with the text for None, never as 5 with the centimetre text. In the opposite direction, a centimetre value asked for in None keeps its centimetre text.

The overload converts first and then hands over to the FormatValue that takes a single unit, so it contains no formatting rules of its own. That order matters, because the number pattern probably depends on the size of the value, and it should be chosen from the number that ends up on the screen. Half a metre shown in centimetres has to be formatted as 50, not as 0.5 with its number swapped afterwards. The value parameter is passed by value to the overload, so converting it there does not leak back to the caller.

Existing callers are safe. The MeasurementNumericUpDown control calls FormatValue with a value, its current unit and its digit count; that is three arguments, and the new overload has four, so overload resolution still lands where it does today. I leave that control as it is, since whether it should offer a display unit is a separate decision. Both new public methods follow the pattern of the others here, including the NoInlining attribute and parameter style.

The header needs a small correction as well. Its sentence about the two pixel helpers stays true, but a reader would take it as the whole story of conversion in this class, so I add that ConvertMeasureUnit works through millimetres alone. The comment about unlisted units moves to the ratio function, where the fallback now lives, and the worked example of 2.5 cm stays beside the pixel conversion it describes.

A test should pin down the ratios directly: 2 inches to 5.08 cm and 1 metre to about 39.37 inches, each within a small tolerance, plus an equal-unit call that returns the identical float. It should check that None against centimetres returns false in both directions with the value unchanged, and that None to None returns true. For formatting, comparing the new overload with the single-unit one on an already converted value avoids depending on culture or on the suffix texts. Finally, converting 2.5 cm to pixels on a 96 dpi bitmap and back guards the two helpers that now share the ratios.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for the chart controls: an operating-system and theme check, unit conversion and
  * number formatting. MeasureUnitToPixels and PixelsToMeasureUnit route every conversion through
- * millimetres and the DPI of the Graphics object. FormatValue adds the unit suffix that
+ * millimetres and the DPI of the Graphics object. ConvertMeasureUnit goes from one unit to another
+ * through millimetres alone, so it needs no Graphics. FormatValue adds the unit suffix that
  * GetMeasurementString returns. IsXPAppearance calls IsOperatingSystemWinXP before it queries the
  * theme.
  */
@@ -98,6 +99,29 @@
       value *= 25.4f;
 		}
 
+    // The one table of unit sizes. Multiplying by the result brings a value to millimetres, and
+    // dividing by it brings millimetres back to the unit.
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    private static float GetMillimetersPerUnit( MeasurementUnit unit )
+    {
+      switch( unit )
+      {
+        case MeasurementUnit.Centimeter:
+          return 10f;
+
+        case MeasurementUnit.Inch:
+          return 25.4f;
+
+        case MeasurementUnit.Meter:
+          return 1000f;
+
+        // Any other unit is taken to be in millimetres already. None has no physical size, so
+        // callers must deal with it before they ask.
+        default:
+          return 1f;
+      }
+    }
+
 
     [MethodImpl( MethodImplOptions.NoInlining )]
     public static void MeasureUnitToPixels( Graphics g, MeasurementUnit unit, ref float value, bool dpiY )
@@ -106,26 +130,9 @@
       if( unit == MeasurementUnit.None )
         return;
 
-      switch( unit )
-      {
-        case MeasurementUnit.Centimeter:
-          // Every unit is brought to millimetres first.
-          value = value * 10;
-          break;
-
-        case MeasurementUnit.Inch:
-          value = value * 25.4f;
-          break;
-
-        case MeasurementUnit.Meter:
-          value = value * 1000;
-          break;
-
-        // Any other unit is taken to be in millimetres already. For example, 2.5 cm becomes 25 mm,
-        // which is about 94.5 pixels at 96 dpi.
-        default:
-          break;
-      }
+      // Every unit is brought to millimetres first. For example, 2.5 cm becomes 25 mm, which is
+      // about 94.5 pixels at 96 dpi.
+      value *= GetMillimetersPerUnit( unit );
 
       Environment.ConvertMmToPixels( g, ref value, dpiY );
     }
@@ -140,23 +147,7 @@
       // unit.
       Environment.ConvertPixelsToMm( g, ref value, dpiY );
 
-      switch( unit )
-      {
-        case MeasurementUnit.Centimeter:
-          value = value / 10;
-          break;
-
-        case MeasurementUnit.Inch:
-          value = value / 25.4f;
-          break;
-
-        case MeasurementUnit.Meter:
-          value = value / 1000;
-          break;
-
-        default:
-          break;
-      }
+      value /= GetMillimetersPerUnit( unit );
     }
 
     [MethodImpl( MethodImplOptions.NoInlining )]
@@ -181,6 +172,25 @@
       }
 
       return measurementString;
+    }
+
+    [MethodImpl( MethodImplOptions.NoInlining )]
+    public static bool ConvertMeasureUnit( MeasurementUnit fromUnit, MeasurementUnit toUnit, ref float value )
+    {
+      // Equal units, None included, keep the value exactly as it is, without any rounding.
+      if( fromUnit == toUnit )
+        return true;
+
+      // None has no physical size, so there is no ratio to any other unit. The value stays
+      // untouched and false tells the caller that it is still in fromUnit.
+      if( ( fromUnit == MeasurementUnit.None ) || ( toUnit == MeasurementUnit.None ) )
+        return false;
+
+      // No resolution is involved. For example, 2 inches become 50.8 mm and then 5.08 cm.
+      value *= GetMillimetersPerUnit( fromUnit );
+      value /= GetMillimetersPerUnit( toUnit );
+
+      return true;
     }
 
     [MethodImpl( MethodImplOptions.NoInlining )]
@@ -210,6 +220,17 @@
     }
 
     [MethodImpl( MethodImplOptions.NoInlining )]
+    public static string FormatValue( float value, MeasurementUnit unit, MeasurementUnit displayUnit, short places )
+    {
+      // The value is converted before it is formatted, so the pattern fits the number shown. When
+      // there is no conversion, the value keeps its own unit and the suffix still tells the truth.
+      if( ConvertMeasureUnit( unit, displayUnit, ref value ) == false )
+        displayUnit = unit;
+
+      return FormatValue( value, displayUnit, places );
+    }
+
+    [MethodImpl( MethodImplOptions.NoInlining )]
     public static string FormatValue( float value, short decimalPlaces )
     {
       System.Text.StringBuilder b = new System.Text.StringBuilder( );
